Every captioned element in a report currently becomes an entry in the document outline, however deeply it is nested. In a report with many nested groups the outline pane fills with low-level entries, and the top sections become hard to find.

Let whoever builds the page outline choose how many levels of entries are made. Elements nested deeper than that should get no entry of their own, but should still keep their link targets, and the entries that remain must go on pointing where they point today. With no limit chosen, the outline must come out exactly as it does now.

Today the only question `PageState.DoGenerateOutline` asks before making an outline entry is whether `node.Element.Caption` is null. If it isn't, a new `OutlineNode` is created, given the caption and target, and placed under the parent's entry or among the document's top-level outlines. Depth plays no part, and nothing on a tree node says how deep its entry sits. A report with captions at five nested levels therefore gives a five-level outline, with no way to ask for less.

The setting belongs on `PageState`, because that is the builder that makes entries; `ColumnMetrics` only records targets and has nothing to limit. A public integer field, `MaxOutlineLevel`, matches the plain public `Report` field beside it. Its default of 0 means no limit. The report creates its `PageState` through an object initializer that sets only `Report`, so that code still compiles and gets the outline it gets now. Offering the setting to report authors is a separate step in the report class.

I need a sound measure of depth. Counting `Parent` links is tempting, but it would be wrong: an uncaptioned node has no entry and simply shares its parent's, so it adds a tree level the reader never sees. I count entries instead. Each node stores `OutlineLevel`, which is its parent's level plus one when it gets an entry and the parent's level unchanged otherwise. The root starts at 0 as an ordinary field default, so a first captioned node lands on level 1.

Another option is to leave too-deep elements out of the tree when they are pushed. I don't want that. The tree is also used for finding named parents and for handing out link targets, and a missing node would upset both. Dropping only the entry keeps the tree the same shape whatever the limit is. It also means subtrees grafted from a container should obey the limit without extra work, since their nodes pass through the same method and probably arrive parent first.

Take a limit of 2 and three nested captions, "Region", "City" and "Order", each pushed with its own target. Under the present lines all three get entries, at levels 1, 2 and 3. Under the new lines "Region" sees a parent level of 0 and "City" sees 1, both less than 2, so both get entries. "Order" sees 2, which is not less than the limit, so it gets none: its `OutlineNode` is the one belonging to "City", its `OutlineLevel` stays 2, and its `LinkTarget` is still the one it was pushed with.

Sharing the entry brings one trap, in `ProcessControlList`. That loop walks up from `Current` while nodes have no target, gives each one the shared default target, and also writes that target to `node.OutlineNode`. For a captioned node today that is its own entry, which is right. Once "Order" holds the entry of "City", the same write would move the "City" link to wherever the first order happens to be printed.

Suppose "City" already has a target and "Order" is pushed with a null one. At present the loop gives the new target to "Order" and to its own entry, then stops at "City". With the limit and no further care, the entry for "City" would be redirected. So I mark such nodes with `IsBelowOutline` and skip the write to the entry for them. The node itself still receives its target, and if "City" has none either, the loop reaches it next and sets its entry properly.

An uncaptioned node takes the mark from its parent. Without that, an uncaptioned element inside "Order" would share the "City" entry too and redirect it by the same route. Uncaptioned nodes that are not below the limit keep their present behaviour, where the loop does write to the shared entry. That may deserve a look of its own, but changing it would alter outlines for people who set no limit.

The loop's stopping condition depends only on `LinkTarget`, which is why a too-deep captioned node must still store the target it was given. Which nodes get a default target, and when a bookmark is requested for the item, then don't depend on the limit. A negative limit behaves like 0, because only a value above 0 is compared. Changing the limit midway affects only nodes made afterwards, which seems acceptable for something set at creation.

Tests should pin down that limit 0 gives the same entries, captions and targets as before, and that limit 1 leaves only top-level entries. An uncaptioned node between two captioned ones should not use up a level. The most valuable case is a too-deep node pushed with a null target under an entry that already has one: after `ProcessControlList`, the entry must keep its old target while the deep node has the new one. The same check should be repeated with an uncaptioned node beneath the deep one.

@@ -3,7 +3,8 @@
  * a node under Current, or under a node found by parent name, and makes it current, and PopElement
  * goes back through Previous. ProcessItem pushes around each item whose Page holds a NestedElement
  * and grafts the subtree kept in an AreaContainer's Metrics. PageState turns captioned nodes into
- * document outline entries, while ColumnMetrics only records link targets.
+ * document outline entries, down to MaxOutlineLevel if one is set, while ColumnMetrics only
+ * records link targets.
  */
 using System.Collections.Generic;
 using C1.Win.Document;
@@ -14,6 +15,15 @@
     public OutlineTreeNode Parent;
     public OutlineTreeNode Previous;
     public OutlineNode OutlineNode;
+    /// <summary>
+    /// Level of OutlineNode in the document outline: 1 for a top-level entry, 0 without an entry.
+    /// </summary>
+    public int OutlineLevel;
+    /// <summary>
+    /// True for a captioned node that lies too deep to get an entry, and for uncaptioned nodes
+    /// under it. OutlineNode then belongs to a node higher up.
+    /// </summary>
+    public bool IsBelowOutline;
     public NestedElement Element;
     public C1LinkTargetBase LinkTarget;
     public OutlineTreeNodeList Children = new OutlineTreeNodeList();
@@ -158,7 +168,9 @@
                     defaultTargetBase = new C1.Win.Document.C1LinkTarget(null, GetBookmark(item));
 
                 node.LinkTarget = defaultTargetBase;
-                if (node.OutlineNode != null)
+                // Below the level limit the entry belongs to a node higher up, and its link must
+                // not be moved to item.
+                if (node.OutlineNode != null && !node.IsBelowOutline)
                     node.OutlineNode.LinkTarget = defaultTargetBase;
             }
         }
@@ -170,6 +182,12 @@
 internal class PageState : OutlineTreeBuilder
 {
     public BraneLia Report;
+    /// <summary>
+    /// Deepest level of outline entries to make, counting the document's top-level outlines as 1.
+    /// With 0, the default, there is no limit.
+    /// </summary>
+    public int MaxOutlineLevel;
+
     protected override string GetBookmarkPrefix()
     {
         return this.Report.NextFieldTag();
@@ -178,15 +196,23 @@
     protected override void DoGenerateOutline(OutlineTreeNode node, C1LinkTargetBase defaultTarget)
     {
         OutlineNode outline = null;
+        int level = node.Parent.OutlineLevel;
+        // An uncaptioned node shares its parent's entry, so it is below the limit if the parent is.
+        bool isBelowLimit = node.Parent.IsBelowOutline;
         // Only a captioned node gets an outline entry, placed under the parent's entry or, when
-        // the parent has none, among the document's top-level outlines.
+        // the parent has none, among the document's top-level outlines. A node deeper than
+        // MaxOutlineLevel keeps its link target but gets no entry.
         if (node.Element.Caption != null)
         {
-            outline = new C1.Win.Document.OutlineNode();
-            outline.Caption = node.Element.Caption;
-
             node.LinkTarget = defaultTarget;
-            outline.LinkTarget = defaultTarget;
+            isBelowLimit = MaxOutlineLevel > 0 && level >= MaxOutlineLevel;
+            if (!isBelowLimit)
+            {
+                outline = new C1.Win.Document.OutlineNode();
+                outline.Caption = node.Element.Caption;
+                outline.LinkTarget = defaultTarget;
+                level++;
+            }
         }
 
         if (outline != null)
@@ -199,6 +225,9 @@
         }
         else
             node.OutlineNode = node.Parent.OutlineNode;
+
+        node.OutlineLevel = level;
+        node.IsBelowOutline = isBelowLimit;
     }
 }
 
